Retrieving funding accounts forwards every search filter exactly as the caller supplied it. A page size such as "abc", "0" or " 25 " goes to the server unchanged. So does a routing number with the wrong length or a bad check digit, and so do status or account-type lists containing blanks or repeats. Mistakes like these surface only as server errors or as silently odd results, after a signed request has been sent.

The handler should tidy the filters first. Blank values should be left out, and a malformed page size or routing number should be rejected with a clear error before any call is made.

Today Process reads each search criterion from the FundingAccounts query object and hands it straight to RetrieveFundingAccounts. The comment above the page size says so outright: it "travels as a string and is forwarded unchanged, as are the other filter values." Nothing between GetPageSize, GetAccountNumber, GetStatus, GetAbaRoutingNumber, GetAccountType and GetAccountSubtype and the API call looks at the values. The only feedback a caller gets for a bad filter is whatever the server returns. Because there is no exception handling, that is probably an API exception, and it costs a signed round trip.

The handler's job is building a funding-account search, so checking that search is its own concern. The weakest inputs are the free-form strings. The page size is a string, not a number, so "ten", "-5", "0" and " 25 " all pass through. An ABA routing number has a fixed shape: nine digits whose weighted sum, with the weights 3, 7 and 1 repeating, is divisible by ten. A typo in one digit can therefore be caught locally. The two list filters can carry empty strings or the same status twice. Most generated clients probably turn each list element into a repeated query parameter, so that would send odd parameters.

I want one small static helper per kind of value, and I want Process to call it when it reads the criterion. NormalizeValue trims a string and turns a blank one into null, so an empty account number or subtype is simply not sent. NormalizePageSize builds on it and parses with NumberStyles.None and the invariant culture. That refuses signs, spaces inside the number and group separators, and also zero and negatives. It forwards the canonical form of the parsed value, so "010" goes out as "10". NormalizeList trims each entry and drops blanks and ordinal repeats, keeping the first occurrence so the caller's order survives, and returns null when nothing remains. NormalizeRoutingNumber trims and then insists on the length, then on ASCII digits, then on the check digit. It throws ArgumentException with the parameter name abaRoutingNumber.

I considered validating inside WrapResponse or after the call, but that is too late: the point is to avoid sending a doomed request. I also considered putting the checks on the model's setters. FundingAccounts is shared with the response path, though: WrapResponse deserializes server data into it. Rejecting values there could break the reading of replies, so the request side stays the right place. The checks are static and touch no instance state. They do not depend on conf, which keeps them independent of the field that Process assigns and WrapResponse reads.

For the error type, the file has no exception types of its own and no error handling. ArgumentException from the standard library fits a bad input and needs only a using for System. Globalization is needed for NumberStyles and CultureInfo. The routing number message does not echo the value, which is in keeping with the masking applied to the serialized request. The page size message does echo its value, since that value is harmless and helps the caller.

A few edge cases need care. A null list stays null, and an all-blank list becomes null rather than empty. The generated client probably skips null list parameters just as it would emit nothing for an empty list, but that is worth checking. A routing number of " 011000015 " is trimmed before the length test, so surrounding whitespace is forgiven. A Unicode digit such as an Arabic-Indic numeral is refused because the digit test compares against '0' and '9' directly rather than using char.IsDigit. The length is checked before the digit loop, so the check-digit loop always covers exactly nine characters. A page size larger than int.MaxValue fails TryParse and is rejected. That is a new restriction, but a page size that large is not meaningful.

Two worked examples. Suppose a caller sets page size " 25 ", status ["ACTIVE", "", "ACTIVE", "CLOSED"] and routing number "011000015". Today the request carries " 25 ", four status entries including an empty one, and the routing number as given. With the helpers it carries "25", ["ACTIVE", "CLOSED"] and "011000015". The weighted sum for that routing number is 0·3+1·7+1·1+0·3+0·7+0·1+0·3+1·7+5·1 = 20, so it passes. Now change the last digit to 6. Today the request is sent anyway. With the change the sum is 21, and Process throws ArgumentException before RetrieveFundingAccounts is invoked.

A second case is page size "0" with no other filters. Today "0" is forwarded and the server decides what that means. Now NormalizePageSize rejects it with the message "Page size must be a positive whole number but was '0'." A page size of null or "" is forwarded as null, so the server default applies. That matches the present behaviour for null, and for an empty string it replaces a probably invalid empty parameter.

Some things must be said plainly, because callers will notice them. Previously accepted malformed values now raise ArgumentException from Process before any network call. Trimming and de-duplication change the exact query that is sent. The exception happens after conf is assigned and the idempotent key is logged, but before the API call, so nothing reaches the server. The comments that described forwarding "unchanged" and that attributed all failures to the API become false and must be reworded. The file's header comment should mention the checks too.

I will leave the customer ID, the headers taken from the invocation context and the timestamp handling untouched. They are not search filters, and their shape is governed by the platform rather than by this query. The account number gets only trimming: account numbers vary in format between institutions, so any stricter rule would be a guess.

Tests should pin down several things. A valid routing number passes through trimmed. A wrong length, a letter and a bad check digit each throw ArgumentException naming abaRoutingNumber. Page sizes "25", " 25 " and "010" map to "25", "25" and "10", while "0", "-1", "1,000" and "abc" throw. Lists keep their order and lose only blanks and exact repeats, and an all-blank list becomes null. A test should also confirm that no request is made when validation fails, for instance by pointing the base path at an unreachable endpoint and asserting that the exception is ArgumentException rather than an API exception.

@@ -2,12 +2,17 @@
  * Retrieves a customer's funding accounts through the funding-account API and returns them as a
  * FundingAccounts object. Unlike the handlers that send a body, it passes each search criterion as
  * a separate argument: the customer ID, page size, account number, routing number, subtype, and
- * the status and account-type lists. Process assigns conf before WrapResponse runs, because the
+ * the status and account-type lists. Those criteria are checked first: blank values are dropped,
+ * list entries are trimmed and de-duplicated, and a malformed page size or routing number is
+ * rejected with an ArgumentException before any request is made. Process assigns conf before
+ * WrapResponse runs, because the
  * conversion uses conf's ApiClient. The reply is mapped to FundingAccounts by serializing it and
  * reading the text back by matching JSON names. The response headers and HTTP status are then
  * recorded on the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -21,6 +26,10 @@
     public class RetrieveFundingAccountsHandler:Base {
 
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RetrieveFundingAccountsHandler>();
+        /// <summary>
+        /// ABA routing numbers are always this many digits long.
+        /// </summary>
+        private const int RoutingNumberLength = 9;
         /// <summary>
         /// Assigned fresh in each Process call and read by WrapResponse, which depends on it being
         /// set first.
@@ -61,18 +70,19 @@
                         string iDCUSTOMER = fundingAccounts.GetID_CUSTOMER();
                         string xOPAYHeaders = fundingAccounts.GetInvocationContext().GetXOPAYHeaders();
                         string traceId = fundingAccounts.GetInvocationContext().GetTraceId();
-                        // The page size travels as a string and is forwarded unchanged, as are the
-                        // other filter values.
-                        string pageSize = fundingAccounts.GetPageSize();
-                        string accountNumber = fundingAccounts.GetAccountNumber();
+                        // Filter values are checked and tidied before the request is built: blank
+                        // values are dropped so the server applies its own defaults, and malformed
+                        // values are rejected before anything is sent.
+                        string pageSize = NormalizePageSize(fundingAccounts.GetPageSize());
+                        string accountNumber = NormalizeValue(fundingAccounts.GetAccountNumber());
                         // Status and account type are lists, so several values can be sent for
-                        // each of those filters.
-                        List<string> status = fundingAccounts.GetStatus();
-                        string abaRoutingNumber = fundingAccounts.GetAbaRoutingNumber();
-                        List<string> accountType = fundingAccounts.GetAccountType();
-                        string accountSubtype = fundingAccounts.GetAccountSubtype();
-                        // No exception handling, so API failures propagate to the caller of
-                        // Process.
+                        // each of those filters; blank entries and repeats are left out.
+                        List<string> status = NormalizeList(fundingAccounts.GetStatus());
+                        string abaRoutingNumber = NormalizeRoutingNumber(fundingAccounts.GetAbaRoutingNumber());
+                        List<string> accountType = NormalizeList(fundingAccounts.GetAccountType());
+                        string accountSubtype = NormalizeValue(fundingAccounts.GetAccountSubtype());
+                        // Invalid filters stop above with an ArgumentException; API failures are
+                        // not caught either, so both propagate to the caller of Process.
                         ApiResponse<FundingAccountsResponse> resp = apiInstance.RetrieveFundingAccounts(channel, clientKey, product, timestamp, idempotentRequestKey, requestorType, requestor, iDCUSTOMER,  xOPAYHeaders, traceId, pageSize, accountNumber, status, abaRoutingNumber, accountType, accountSubtype);
                         result = WrapResponse(resp.Data);
                         // The parameterless constructor supplies an empty result so headers and
@@ -94,6 +104,69 @@
             return (FundingAccounts) conf.ApiClient.DeserializeString(strFundingAccountsResponse, typeof(FundingAccounts));
         }    
 
+        /// <summary>
+        /// Returns the page size in canonical form, or null when none is given. Anything other than
+        /// a positive whole number is rejected.
+        /// </summary>
+        private static string NormalizePageSize(string pageSize) {
+            string value = NormalizeValue(pageSize);
+            if(value == null)
+                return null;
+            int size;
+            if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+                throw new ArgumentException("Page size must be a positive whole number but was '" + value + "'.", "pageSize");
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims a single filter value and turns a blank one into null so it is not sent.
+        /// </summary>
+        private static string NormalizeValue(string value) {
+            if(string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims each entry of a list filter, drops blank entries and repeats while keeping the
+        /// caller's order, and returns null when nothing is left.
+        /// </summary>
+        private static List<string> NormalizeList(List<string> values) {
+            if(values == null)
+                return null;
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string entry in values) {
+                string value = NormalizeValue(entry);
+                if(value != null && seen.Add(value))
+                    result.Add(value);
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Checks that a routing number has the required number of digits and a valid ABA check
+        /// digit, and returns it trimmed, or null when none is given.
+        /// </summary>
+        private static string NormalizeRoutingNumber(string routingNumber) {
+            string value = NormalizeValue(routingNumber);
+            if(value == null)
+                return null;
+            if(value.Length != RoutingNumberLength)
+                throw new ArgumentException("Routing number must be " + RoutingNumberLength + " digits long.", "abaRoutingNumber");
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for(int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if(c < '0' || c > '9')
+                    throw new ArgumentException("Routing number must contain only digits.", "abaRoutingNumber");
+                sum += (c - '0') * weights[i % 3];
+            }
+            if(sum % 10 != 0)
+                throw new ArgumentException("Routing number fails the ABA check digit test.", "abaRoutingNumber");
+            return value;
+        }
+
     }
 
 }
